The points behind the completion percentage are hard-coded in the score code: 15 for each of story steps 1 to 4, 20 for step 5 and 2.5 per collected item. Rebalancing the game, for example to make collecting count for more or to weight the final step higher, needs a code change and a rebuild. These values should be set per scene in the inspector, with defaults that give exactly today's scores. The display, the progress bar and the "exactly 100 shows the completed layer" rule should work as they do now.

At the moment `UpdateScore` builds the percentage from five separate `if` blocks, one per story step. Each block reads `StoryStepsDictionary[StoryStep.StepN]` and adds a literal: 15 for steps 1 to 4, 20 for step 5. After that it adds `(int)(CollectionStepsCompleted * 2.5)`. The total goes into `percentageText` as "N%". `RefreshLoadingBar` divides it by 100 and clamps it to 0..1 for the bar's x scale. An exact 100 calls `completedLayerScript.Show()`. The weights are the only numbers in this class a designer would plausibly want to tune, and they are buried in literals.

I want to expose them as public serialized fields: one int per scored step, `step1Points` to `step5Points`, and a float `collectionItemPoints`. Their initialisers are 15, 15, 15, 15, 20 and 2.5f. The class is a MonoBehaviour, so Unity shows these fields in the inspector and saves a scene's values with the scene. A component added from code, as the welcome scene and the tests do with `Add<ScoreScript>`, starts from the initialisers, so every existing score stays the same. A `Header` and a `Tooltip` on each field explain what it is worth. Both attributes come from UnityEngine, which the file already imports.

I considered one array of weights indexed by step, or a serializable step-to-points list. A dictionary is what the code would suggest, since steps are already keyed that way, but Unity does not serialize dictionaries. A list of pairs lets a designer add duplicate steps or leave some out, and that needs its own checks. Five named fields match the five steps the code scores now, cannot hold duplicates and read clearly in the inspector. A switch in a new private helper, `GetStoryStepPoints`, maps each step to its field. Any other `StoryStep` value returns 0, which keeps today's rule that steps such as Tutorial or Finished add nothing.

I also put the five scored steps in a static readonly array, so `UpdateScore` can loop over them instead of repeating the `if` block five times. I loop over this fixed list rather than over the dictionary's entries on purpose. The current code indexes the dictionary with each scored step. If someone assigns a dictionary through the public `StoryStepsDictionary` setter and leaves a step out, the indexer throws `KeyNotFoundException`. Looping over the dictionary would quietly score such a dictionary instead. Indexing with the same five keys keeps that behaviour and also keeps the order in which the steps are looked up.

The collection part becomes `(int)(CollectionStepsCompleted * (double)collectionItemPoints)`. The cast to double keeps the multiplication in the same precision as the current `* 2.5` literal, and the `(int)` cast still truncates toward zero. For the default 2.5f the value is exact in both float and double, so nothing changes. With 3 items, 3 × 2.5 = 7.5, which becomes 7 now and after the change. With 9 items, 22.5 becomes 22 in both cases.

Here is a worked example with defaults. Step2, Tutorial and Finished are set and there are 3 items. Today's code gives 15 + 0 + 0 + 7 = 22, so the text reads "22%" and the bar scale is 0.22. With the new lines the loop finds only Step2 among the scored steps, adds `step2Points` = 15, and the items add 7, giving the same 22. All five steps plus 8 items give 80 + 20 = 100 under both versions, and the completed layer opens.

Now an example with a changed weight. A designer sets `collectionItemPoints` to 4 and `step5Points` to 30. Step5 plus 5 items then give 30 + 20 = 50 instead of today's 20 + 12 = 32. The new weights do not have to add up to 100. `RefreshLoadingBar` already clamps anything above 1, and the exact-100 rule for the completed layer is left as it is. Whether a full playthrough reaches exactly 100 is now the designer's balancing job, so I say so in the header comment instead of adding logic for it. A rescaled maximum would change what "%" means and how the completed layer triggers, and the task does not ask for that.

A negative weight is the one value that makes no sense: a finished step would lower the score. I add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`, which is also in UnityEngine. Unity calls it in the editor when a value changes in the inspector. It does not call `UpdateScore`, because outside play mode the text and bar references may not be wired, and refreshing the display there could throw. During play the new weights take effect at the next `UpdateScore`, which the story-step and collection menus call after every change anyway.

Several comments become false and need fixing. The file header says "fixed points" and "2.5 per collected item". The comment in `UpdateScore` says steps 1 to 4 "give 15 each". The truncation comment's examples treat 2.5 as if it were a constant. I reword all three so they describe the defaults as defaults. The 57 example and the note that other step values add nothing stay true.

Nothing else in the class changes. `ResetScore`, the lazy `InitStoryStepsDictionary`, the two public properties and `RefreshLoadingBar` keep their lines. The menu scripts still set `StoryStepsDictionary[storyStep] = true` or `CollectionStepsCompleted` and call `UpdateScore`, and the tests do the same through those members. The new fields are plain public fields with new names, so no existing name is touched.

A test should check that a fresh component with default weights gives today's results. Step2, Tutorial and Finished with 3 items should give "22%". Step5 with 1 item should give 22, since 2.5 truncates to 2. All steps with 9 items should give 102, with the bar clamped to 1 and no completed layer. A second case should change the weights directly on the component, for example `step1Points = 40` and `collectionItemPoints = 10`. Step1 with 6 items should then give exactly 100 and open the completed layer, which shows the weights really reach the total. Tests set fields directly and so bypass `OnValidate`. The clamp is an editor safeguard, and I will not claim it protects values assigned from code.

One case still needs a quick check: whether any `StoryStep` value other than Step1 to Step5 was ever meant to score. The current code gives them nothing, and the switch's default case keeps that. If such a step should score later, it needs its own weight field and a case in the switch, and the static array must include it.

@@ -1,6 +1,8 @@
 /*
- * Works out the completion percentage: fixed points for each finished story step plus 2.5 per
- * collected item, truncated. The result is shown as text and as the progress bar's horizontal
+ * Works out the completion percentage: points for each finished story step plus points per
+ * collected item, truncated. The point values are inspector fields that default to 15 for steps
+ * 1 to 4, 20 for step 5 and 2.5 per item; reaching exactly 100 with other values is up to whoever
+ * sets them. The result is shown as text and as the progress bar's horizontal
  * scale. The story-step flags live in a dictionary created lazily with every StoryStep value set
  * to false. ResetScore rebuilds that dictionary and sets the collection count to zero. An exact
  * 100 shows the completed layer.
@@ -17,6 +19,30 @@
         public Text percentageText;
         public RectTransform progressBar;
         public CompletedLayerScript completedLayerScript;
+
+        [Header("Score weights")]
+        [Tooltip("Points added once StoryStep.Step1 is completed.")]
+        public int step1Points = 15;
+        [Tooltip("Points added once StoryStep.Step2 is completed.")]
+        public int step2Points = 15;
+        [Tooltip("Points added once StoryStep.Step3 is completed.")]
+        public int step3Points = 15;
+        [Tooltip("Points added once StoryStep.Step4 is completed.")]
+        public int step4Points = 15;
+        [Tooltip("Points added once StoryStep.Step5 is completed.")]
+        public int step5Points = 20;
+        [Tooltip("Points added per collected item; the item total is truncated to a whole number.")]
+        public float collectionItemPoints = 2.5f;
+
+        // The story steps that carry points; other StoryStep values add nothing to the score.
+        private static readonly StoryStep[] ScoredStorySteps =
+        {
+            StoryStep.Step1,
+            StoryStep.Step2,
+            StoryStep.Step3,
+            StoryStep.Step4,
+            StoryStep.Step5
+        };
 
         private int _collectionStepsCompleted;
         public int CollectionStepsCompleted
@@ -57,35 +83,22 @@
 
         public void UpdateScore()
         {
-            // Steps 1 to 4 give 15 each and step 5 gives 20, so all five make 80; other step
-            // values add nothing.
+            // Each finished scored step adds its weight; with the default weights steps 1 to 4
+            // give 15 each and step 5 gives 20, so all five make 80; other step values add nothing.
             int newScore = 0;
             if (StoryStepsDictionary != null)
             {
-                if (StoryStepsDictionary[StoryStep.Step1])
+                foreach (StoryStep step in ScoredStorySteps)
                 {
-                    newScore += 15;
-                }
-                if (StoryStepsDictionary[StoryStep.Step2])
-                {
-                    newScore += 15;
-                }
-                if (StoryStepsDictionary[StoryStep.Step3])
-                {
-                    newScore += 15;
-                }
-                if (StoryStepsDictionary[StoryStep.Step4])
-                {
-                    newScore += 15;
-                }
-                if (StoryStepsDictionary[StoryStep.Step5])
-                {
-                    newScore += 20;
+                    if (StoryStepsDictionary[step])
+                    {
+                        newScore += GetStoryStepPoints(step);
+                    }
                 }
             }
-            // The product is truncated: 3 items give 7.5, counted as 7. Steps 1 to 3 with 5 items
-            // give 45 + 12 = 57.
-            newScore += (int)(CollectionStepsCompleted * 2.5);
+            // The product is truncated: with the default 2.5 per item, 3 items give 7.5, counted
+            // as 7. Steps 1 to 3 with 5 items give 45 + 12 = 57.
+            newScore += (int)(CollectionStepsCompleted * (double)collectionItemPoints);
 
             percentageText.text = newScore + "%";
             RefreshLoadingBar(newScore);
@@ -113,9 +126,39 @@
             progressBar.localScale = new Vector3(progress, 1, 1);
         }
 
+        private int GetStoryStepPoints(StoryStep step)
+        {
+            switch (step)
+            {
+                case StoryStep.Step1:
+                    return step1Points;
+                case StoryStep.Step2:
+                    return step2Points;
+                case StoryStep.Step3:
+                    return step3Points;
+                case StoryStep.Step4:
+                    return step4Points;
+                case StoryStep.Step5:
+                    return step5Points;
+                default:
+                    return 0;
+            }
+        }
+
         void Start()
         {
             ResetScore();
+        }
+
+        void OnValidate()
+        {
+            // A negative weight would let a finished step lower the score, so it is raised to 0.
+            step1Points = Mathf.Max(0, step1Points);
+            step2Points = Mathf.Max(0, step2Points);
+            step3Points = Mathf.Max(0, step3Points);
+            step4Points = Mathf.Max(0, step4Points);
+            step5Points = Mathf.Max(0, step5Points);
+            collectionItemPoints = Mathf.Max(0f, collectionItemPoints);
         }
 
         private void InitStoryStepsDictionary()
